A DrasatorModbus pump drive always gets exactly 5 seconds to come back after a reset, and an application has no way to allow more for devices that restart slowly. Let the application lengthen that delay at run time, for everything that relies on it. It stays 5 seconds unless changed, anything shorter is refused with an error, and other protocols still get no delay.

GetWaitAfterResetTimeInSeconds starts from 0 and returns 5 when the device protocol is DrasatorModbus. That 5 is a literal inside the method, so the only way to give a slow device more time is to rebuild the library. The same number reaches the download, function and reset creators, and the online manager also returns the result of this method. A device that needs longer is therefore probably addressed too early on every one of those paths, not just one.

I want the number to be adjustable at the single point where all of these meet. A static property next to the method does that: the method reads it where the literal stands now, and its signature stays as it is. An extra parameter on the method would not help much, because the callers only have a Kernel to hand over and would each need their own source for the value. Reading it from the Kernel would suit per-device delays better, but that needs a member there which I cannot assume exists. The price of the static property is that one value applies to all DrasatorModbus devices in the process, which is acceptable for a delay that is only ever made longer.

The preset is 5, and I make the same constant the lower limit. The present rule treats 5 seconds as what this protocol needs, so a smaller value would only bring back the risk the delay exists to avoid. The setter throws ArgumentOutOfRangeException for such a value instead of quietly raising it, so a wrong configuration shows up where it is made, and the previous value stays in force. I set no upper limit, since nothing here suggests a sensible one; whether very large values cause trouble where the seconds are consumed still has to be checked.

With nothing configured, a DrasatorModbus kernel gives 5 today and gives 5 afterwards. If the application sets 12, the same kernel still gets 5 under the present lines but 12 under the new ones, and a reset command created after that carries WaitAfterReset = 12. A kernel with any other protocol gives 0 in both cases, because the property is only read inside the protocol branch. Setting 4 throws, while setting 5 is accepted, which also lets an application go back to the preset.

The value is picked up when the method is called, so a reset command that already exists keeps the delay it was given. Three comments state the fixed 5 seconds and would become misleading, so they have to follow: the file header, the remark above the method and the one in the reset creator. A test should pin down the preset, a longer value reaching the method and a reset command, the 0 for another protocol even with a longer value set, and the refusal of 4 with the old value intact. Because the setting is static, each test has to restore it to 5 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies PumpDrive-specific creators for four high-level commands, each tagged through
  * HighLevelCommandFactoryInfo with the command type it builds. Download, function and reset share
- * one reset delay rule from GetWaitAfterResetTimeInSeconds: 5 seconds for the DrasatorModbus
- * protocol and 0 for any other. The download and function creators return it from their
+ * one reset delay rule from GetWaitAfterResetTimeInSeconds: DrasatorModbusWaitInSeconds (5 seconds
+ * unless the application sets a longer delay) for the DrasatorModbus protocol and 0 for any other.
+ * The download and function creators return it from their
  * GetWaitAfterReset overrides, while the reset creator writes it into the command it builds. The
  * get-failures creator only sets a localized name and turns on progress display.
  */
@@ -30,7 +31,7 @@
     /// <param name="kernel">Kernel</param>
     /// <returns>int. the time after a reset is performed</returns>
     /// devicetypes with a delay after a reset.
-    /// PumpDrive +LS: wait 5 seconds
+    /// PumpDrive +LS: wait DrasatorModbusWaitInSeconds
     public static int GetWaitAfterResetTimeInSeconds(Kernel kernel)
     {
       // Zero is the default, so every protocol other than DrasatorModbus gets no delay.
@@ -38,9 +39,35 @@
       // Only the DRASATOR Modbus protocol (pump drive with level sensor) gets a delay after a reset.
       if (kernel.DRASATORDeviceType.DeviceProtocol == DeviceProtocolType.DrasatorModbus)
       {
-        resetWaitTime = 5;
+        resetWaitTime = DrasatorModbusWaitInSeconds;
       }
       return resetWaitTime;
+    }
+
+    /// <summary>
+    /// shortest allowed delay after a reset of a DrasatorModbus device, also the preset delay
+    /// </summary>
+    public const int MinimumDrasatorModbusWaitInSeconds = 5;
+
+    private static int drasatorModbusWaitInSeconds = MinimumDrasatorModbusWaitInSeconds;
+
+    /// <summary>
+    /// gets or sets the delay after a reset of a DrasatorModbus device, in seconds.
+    /// Applies to all DrasatorModbus devices of the application.
+    /// </summary>
+    public static int DrasatorModbusWaitInSeconds
+    {
+      get { return drasatorModbusWaitInSeconds; }
+      set
+      {
+        // The delay can only be extended, a shorter one could address a device that is still restarting.
+        if (value < MinimumDrasatorModbusWaitInSeconds)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The delay after a reset must be at least " + MinimumDrasatorModbusWaitInSeconds + " seconds.");
+        }
+        drasatorModbusWaitInSeconds = value;
+      }
     }
   }
 
@@ -75,7 +102,7 @@
     {
       Reset command = new Reset();
       // The delay is written directly onto the command, so a DrasatorModbus device gets
-      // WaitAfterReset = 5.
+      // the DrasatorModbusWaitInSeconds that is set when the command is created.
       command.WaitAfterReset
         = DownloadParameterHighLevelCommandCreatorPumpDrive.GetWaitAfterResetTimeInSeconds(kernel);
       command.Name = "Reset";
